The blog model only ever holds the five sample entries built at startup. There is no way for the controller or anything else to publish a new post, so the blog cannot grow while the app runs. Callers need a way to post an entry with an author, a title and a text. It must be safe alongside concurrent reads, and the new entry must show up among the newest ones straight away.

Today the list `mEntries` is filled only in the private constructor. That constructor adds five `BlogEntry` objects through object initializers and relies on each entry taking its creation time from the clock. After that, the only member that touches the list is `GetNewestEntries`. It locks `mEntries`, sorts it in place newest first and returns a copy of the first `count` items. Nothing appends to the list, so the blog is frozen at the samples. The controller asks for the newest ten and always gets the same five.

What is missing is a public way to post. The list is shared process-wide through `Instance`, and `GetNewestEntries` already takes `lock (mEntries)` while it sorts. So any append has to take the same lock. Otherwise an append could run during `Sort`, and `List<T>` is not safe for that. Locking on the list itself, as the read path already does, keeps one locking scheme instead of adding a separate lock object.

I would rather take the author name, title and text as plain arguments than accept a caller-built `BlogEntry`. This matches how the constructor builds the samples. It also leaves the creation time to `BlogEntry` itself, which probably stamps `Created` when the object is constructed, as the constructor's comment describes. A caller therefore cannot back-date or future-date a post. The method returns the entry it built so the caller can show or redirect to it. The method rejects a blank name or title with an `ArgumentException` naming the parameter. The text is passed through as given, because an entry with an empty body is odd but not wrong. The entry is built outside the lock and only the `Add` happens inside, which keeps the critical section as short as the sort's.

Edge cases. Two posts in the same clock tick tie on `Created`, just as the samples may. `List.Sort` is not stable, so their relative order is unspecified. That is the same rule the samples live under today, and I leave it alone. A post lands at the end of the list, but the next `GetNewestEntries` call sorts it to the front because its time is the latest. Copies already handed out are separate lists, so a later post cannot change them. The comment in `GetNewestEntries` should say so, since it currently mentions only later sorts. The file's header comment also describes the list as only seeded and read, and it needs to mention posting.

For example, today `GetNewestEntries(100)` yields 5 entries and `GetNewestEntries(1)` yields one of the samples. After a single post with a non-blank author and the title "Hello", `GetNewestEntries(100)` yields 6. `GetNewestEntries(1)` then yields the "Hello" entry, probably, since its `Created` is later than every sample's. Calling the new method with a name of "   " throws and leaves the count at 5.

Tests should pin down three things: a post raises the count returned for a large `count` by one, the posted entry comes first, and blank name or title throws without adding anything. Because `Instance` is a process-wide singleton, such tests change what the existing assertions see. The one expecting exactly 5 for a request of 100 would break if it ran after a post in the same process. The new tests should probably compare against a count taken before posting rather than hard-code numbers.

@@ -1,7 +1,7 @@
 /*
- * Keeps one process-wide in-memory list of blog entries, seeded with five samples, and hands out
- * the newest ones under a lock. The static constructor builds the single instance, so every caller
- * shares the same list.
+ * Keeps one process-wide in-memory list of blog entries, seeded with five samples, lets callers
+ * post further entries, and hands out the newest ones under a lock. The static constructor builds
+ * the single instance, so every caller shares the same list and sees every posted entry.
  */
 namespace Day26.Models
 {
@@ -39,6 +39,32 @@
             mEntries.Add(new BlogEntry() { Name = "Carol", Title = "Test 4", Text = LoremIpsum });
         }
 
+        /// <summary>
+        /// Posts a new entry under the given author and returns it. Like the samples, the entry takes
+        /// its creation time from the clock, so the next read lists it among the newest.
+        /// </summary>
+        public BlogEntry AddEntry(string name, string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An entry needs an author name.", "name");
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("An entry needs a title.", "title");
+            }
+
+            var entry = new BlogEntry() { Name = name, Title = title, Text = text };
+
+            lock (mEntries)
+            {
+                mEntries.Add(entry);
+            }
+
+            return entry;
+        }
+
         public IEnumerable<BlogEntry> GetNewestEntries(int count)
         {
             lock (mEntries)
@@ -47,7 +73,8 @@
                 // a later Created comes earlier.
                 mEntries.Sort((lhs, rhs) => rhs.Created.CompareTo(lhs.Created));
 
-                // Requests sort in turn, and each gets its own copy, which a later sort can't change.
+                // Requests sort in turn with posts, and each gets its own copy, which a later sort or
+                // a later post can't change.
                 // A count of zero or less yields nothing, and a count above the list size yields every
                 // entry.
                 return mEntries.Take(count).ToList();
